In the quick reply dialog, the only way to make text bold, italic or underlined is to click a toolbar button, so operators must leave the keyboard in the middle of a sentence. While the message editor has the focus, Ctrl+B, Ctrl+I and Ctrl+U should toggle those styles. The toolbar tips for the three buttons should show the keys. Typing in the title must not be affected.

Formatting in this dialog is driven by the toolbar's Activate handlers. `buttonStrikethrough_Activate` simply calls `Strikethrough()`, and its bold, italic and underline neighbours presumably do the same with `BoldText()`, `ItalicText()` and `UnderlineText()`. Nothing around those handlers listens for a key, and the constructor only runs `InitializeComponent()` and creates the proxy. An operator writing a reply therefore has to reach for the mouse for each style change. The need is just a second way into the methods that already do the work.

I want to catch the keys in the form's `ProcessCmdKey` rather than in a `KeyDown` handler on the editor. Ctrl+I is the reason: it is the tab character, and a rich text control probably inserts a tab for it. With `KeyDown` I would have to make sure that character is swallowed separately. Returning true from `ProcessCmdKey` ends the handling before the key becomes a character, so no stray tab ends up in the message. The one thing lost is Ctrl+I as a way to type a tab in the editor, which is what the request implies.

The keys have to belong to the editor only, so I check `messageEditor.Focused` first. If the operator presses Ctrl+B in the title box, the whole switch is skipped and the base method decides, as it does today. The comparison is on the full `keyData`, modifiers included. Ctrl+B arrives as `Keys.Control | Keys.B`, which is 0x20042; at present the form passes it along with no style change, and with the override it calls `BoldText()` and stops there. Ctrl+Shift+B is 0x30042, matches no case and still goes to the base method. The same holds for combinations that include Alt, so characters typed with AltGr are left alone.

The tips need the key names, otherwise nobody finds them. I append the suffix in the constructor, after `InitializeComponent()`, instead of writing the full text again, so the button names live in one place and the designer's section stays untouched. A tip that reads "Bold" becomes "Bold (Ctrl+B)". Strikethrough gets no key, because there is no combination that operators would commonly expect for it, and its tip stays as the designer sets it. I fully qualify `Message` in the signature, since a chat program could well have a type of that name.

Callers set `MessageType`, show the dialog and read `AddedMessage`, and none of that is involved here. A test should focus the editor, select some text, send Ctrl+B twice and see the bold style go on and then off again, with the text unchanged. A second should send Ctrl+I and check that no tab appears. A third should give the title the focus and check that the editor's formatting does not move. What the style methods do with a selection of mixed fonts still has to be checked, but the keys will behave exactly as those methods do.

@@ -86,6 +86,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Names the keys that ProcessCmdKey handles. They are appended here so that the
+			// designer code keeps the plain button names.
+			this.buttonBold.ToolTipText += " (Ctrl+B)";
+			this.buttonItalic.ToolTipText += " (Ctrl+I)";
+			this.buttonUnderline.ToolTipText += " (Ctrl+U)";
 			// One proxy per dialog, reused if the operator retries after a failed save.
 			opInterfaces = new Zalvitro.Common.ISEngineSecureProxy.OperatorInterfaces();
 		}
@@ -448,6 +453,32 @@
 		private void buttonStrikethrough_Activate(object sender, System.EventArgs e)
 		{
 			this.Strikethrough();
+		}
+
+		/// <summary>
+		/// Keyboard access to the bold, italic and underline buttons while the editor has the
+		/// focus. Handled here rather than in KeyDown because Ctrl+I is also the tab character:
+		/// returning true stops the key before it can be typed into the message.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(this.messageEditor.Focused)
+			{
+				// keyData includes the modifiers, so Ctrl+Shift+B and the like do not match.
+				switch(keyData)
+				{
+					case Keys.Control | Keys.B:
+						this.BoldText();
+						return true;
+					case Keys.Control | Keys.I:
+						this.ItalicText();
+						return true;
+					case Keys.Control | Keys.U:
+						this.UnderlineText();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
